Three tests type the number 456 by spelling out each pad click and the close button in one long call that is copied word for word. Entering a number on the pad should take one short, readable step, so a change to how the pad is driven is made once.

Three tests enter 456 on the number pad with the same long call: ARoundSeatsTheOpponent…, RematchYes… (inside its loop) and RematchWithFewerCoins…. Each passes Do four strings, three "click NumPad OnClickNumber" commands and then "click NumPad CloseButton". The line is copied exactly, so the number a test enters is buried in the middle of the command strings. Any change to how the pad is driven, such as a new button name, would have to be made in every copy.

I want a private helper on the test class that takes the digits as a string. It builds one "click NumPad OnClickNumber <digit>" command per character, adds "click NumPad CloseButton" at the end, and passes the whole list to Do as an array. Do already takes a variable number of command strings, so an array built with Select and Concat from System.Linq fits it, and that namespace is already imported. A helper that took a whole pad sequence as an argument would only move the same strings around. Taking the digits keeps each call site down to the number that matters for the result, 456. Do still gets one call with the same four commands in the same order, so what runs between frames does not change.

For "456" the helper produces "click NumPad OnClickNumber 4", "click NumPad OnClickNumber 5", "click NumPad OnClickNumber 6" and "click NumPad CloseButton". Those are the same four strings each test passes today. No assertion, wait or socket message changes, and the coin figures such as 996, 976 and 992 are reached as before. The three-winner test drives the pad in a deliberately partial way, with deletes, two digits and a refused close, so I leave it as it is. The helper closes the pad after every digit string, and that test needs the alert for a two-digit close, so forcing it through the helper would blur what it checks.

No comment becomes false. The comment above the first test's entry still says both players send 456. The existing tests keep covering the helper, because the shared-win rounds only come out as they do if the pad really receives 4, 5 and 6 before closing.

@@ -14,6 +14,12 @@
 
 public class MatchTests : GameTest
 {
+    // Types each digit of sDigits on the number pad, then presses its close button.
+    private void EnterNumber(string sDigits)
+    {
+        Do(sDigits.Select(c => "click NumPad OnClickNumber " + c).Concat(new[] { "click NumPad CloseButton" }).ToArray());
+    }
+
     [Fact]
     public void ARoundSeatsTheOpponentRevealsAndCrownsTheWinnerWithThePot()
     {
@@ -33,7 +39,7 @@
             two.Send("typing");
             WaitFor("Status  \"Typing...\"");
             // Both players send 456, so the round ends in a shared win.
-            Do("click NumPad OnClickNumber 4", "click NumPad OnClickNumber 5", "click NumPad OnClickNumber 6", "click NumPad CloseButton");
+            EnterNumber("456");
             two.Send("ready", "number", "456");
             WaitFor("Status  \"Ready\"");
             two.Expect("game_result");
@@ -93,7 +99,7 @@
             {
                 two.Expect("game_start");
                 WaitFor("PotText  \"40\"");
-                Do("click NumPad OnClickNumber 4", "click NumPad OnClickNumber 5", "click NumPad OnClickNumber 6", "click NumPad CloseButton");
+                EnterNumber("456");
                 two.Send("ready", "number", "456");
                 two.Expect("rematch_request", 15);
                 WaitFor("RematchText  \"Do you want to play again?\"");
@@ -169,7 +175,7 @@
         using (SocketPlayer two = SignInAgainstPlayerTwo())
         {
             two.Expect("game_start");
-            Do("click NumPad OnClickNumber 4", "click NumPad OnClickNumber 5", "click NumPad OnClickNumber 6", "click NumPad CloseButton");
+            EnterNumber("456");
             two.Send("ready", "number", "456");
             two.Expect("rematch_request", 10);
             WaitFor("RematchText");
